Opening the party screen does more work than it needs to. Each time the scroll view is built, the whole view comes to life outside the party root and is then moved under it, so its UI hierarchy is set up and then disturbed again. Tearing it down also creates avoidable garbage. Building and clearing should cost less, since both recur as players enter and leave the screen. With an active root, the view should wake up already under it. Final position, rotation and scale, and waking before setup when the root is inactive, must stay as they are.

MakeScroll instantiates scrollViewPrefab with no parent, so the copy first exists at the top level of the scene. If the prefab is active, its components run Awake and OnEnable there. Only then does SetParent move the whole tree under rootObject, and Unity sends parent-change callbacks through it. UI graphics answer those by looking up their canvas again and marking themselves dirty, so whatever they set up a moment earlier is partly repeated. The prefab is a scroll view, so it probably carries a fair number of such components.

This path recurs. PartyTopAction calls MakeScroll and PartyTasks calls Clean, and after a Clean the root has no children from the next frame on, so the following MakeScroll builds everything afresh. I expect Init and Make to remain a large share of the cost, and I cannot put a figure on the gain without profiling. Still, the detour through the scene's top level buys nothing when the root is active, and it sits exactly where a hitch is noticeable.

The direct remedy is to instantiate under the root straight away. I choose the Instantiate overload that takes a position, a rotation and a parent over the one that takes only a parent and a flag. SetParent with its default argument keeps the world rotation, so today a rotated root leaves the view with the prefab's own world rotation. Passing scrollViewPrefab.transform.rotation preserves that, whereas keeping the prefab's local values would tilt the view along with the root. Local position and scale are still set explicitly afterwards, so the resting place does not depend on which overload ran.

An inactive root is the case that can go wrong. An object created under an inactive parent does not get Awake until that parent is shown, yet scroll.Init() is called immediately after creation. Today Awake has already run by then, because the copy starts out in the open scene. PartyScroll or UIScrollView may rely on that order. So when the root is not activeInHierarchy I keep the present sequence, create first and move second, and accept its cost there. I test activeInHierarchy and not activeSelf because an inactive ancestor delays Awake just the same.

Take a root at world position (5, 0, 0) with unit scale and no rotation, and a prefab stored at (2, 0, 0). Under the present lines the copy wakes at (2, 0, 0) with no parent, gets local position (-3, 0, 0) from SetParent, and is then reset to zero. Under the new lines it wakes at (5, 0, 0) already under the root, and the reset to zero confirms where it is. Both end at local position zero and scale one. What differs is that Awake now finds a parent; code in the prefab that expects none there would be unusual, but it is worth a quick check.

Clean has a smaller waste of its own: foreach over a Transform goes through a non-generic enumerator, which is a heap object on every call. An indexed loop avoids it. Walking forwards is safe because Destroy only takes effect at the end of the frame, so childCount and the child order hold while the loop runs. With one child, both forms destroy that one object; with none, neither destroys anything. In MakeScroll I also fetch UIScrollView from scrollObj itself, since scroll.transform leads back to the same object by a longer way.

A play-mode test should build under an active root and check that there is one child, that its local position is zero and its scale one, and that a rotated root leaves the view's world rotation equal to the prefab's. A probe component on a test prefab can record its parent in Awake: the root when the root is active, none when it is inactive, and in both cases before Init. Calling Clean, waiting a frame and building again should give exactly one child. A prefab with stretched anchors deserves a look in the real scene as well.

@@ -34,26 +34,25 @@
             // the end of the frame, so a rebuild works from the next frame.
             if (rootObject.transform.childCount == 0)
             {
-                GameObject scrollObj = Instantiate(scrollViewPrefab);
-                scrollObj.transform.SetParent(rootObject.transform);
-                // SetParent keeps the world position by default, so local position and scale are
-                // reset to sit at the root's origin at unit size.
-                scrollObj.transform.localPosition = Vector3.zero;
-                scrollObj.transform.localScale = Vector3.one;
+                GameObject scrollObj = CreateScrollObject(rootObject.transform);
 
                 PartyScroll scroll = scrollObj.GetComponent<PartyScroll>();
                 scroll.Init();
                 scroll.SetupScrollPosition(scrollPosition);
                 scroll.Make();
-                scrollView = scroll.transform.GetComponent<UIScrollView>();
+                scrollView = scrollObj.GetComponent<UIScrollView>();
             }
         }
 
         public void Clean()
         {
             partsList.Clear();
-            foreach (Transform child in rootObject.transform)
-                Destroy(child.gameObject);
+            // foreach over a Transform allocates an enumerator, so the children are indexed. They
+            // stay in place during the loop because Destroy completes at the end of the frame.
+            Transform root = rootObject.transform;
+            int count = root.childCount;
+            for (int i = 0; i < count; i++)
+                Destroy(root.GetChild(i).gameObject);
         }
 
         public PartyPair GetPartyPair(int sequence, int position)
@@ -62,5 +61,29 @@
             // too-large values throw.
             return partsList[sequence - 1].Pairs[position - 1];
         }
+
+        private GameObject CreateScrollObject(Transform root)
+        {
+            GameObject scrollObj;
+            if (root.gameObject.activeInHierarchy)
+            {
+                // Created in place, the view is set up under the root once and never moved. The
+                // prefab's rotation is passed as world rotation, so a rotated root does not tilt it.
+                scrollObj = Instantiate(scrollViewPrefab, root.position, scrollViewPrefab.transform.rotation, root);
+            }
+            else
+            {
+                // Under an inactive root Awake would wait until the root is shown. Creating the
+                // view first and moving it afterwards lets Awake run before Init.
+                scrollObj = Instantiate(scrollViewPrefab);
+                scrollObj.transform.SetParent(root);
+            }
+
+            // Either way the view sits at the root's origin at unit size.
+            Transform scrollTransform = scrollObj.transform;
+            scrollTransform.localPosition = Vector3.zero;
+            scrollTransform.localScale = Vector3.one;
+            return scrollObj;
+        }
     }
 }
